When an AlfaMetaModelAssemblyInfo is shown in a property grid or a bound list, the user sees internal members such as XmlElementTag, Changed, Reference and CachedDef. The details that matter, LastModified, UseForUpdate and Upload, do not appear at all.

Show the name and these three details instead, with readable English labels, short descriptions and sensible grouping, and hide the internal members. The two switches should be editable there and stand out when turned off; the modification time should be display only. Code that reads or assigns these members must keep compiling, with the same starting values.

Property grids and bound lists in .NET discover what to show through TypeDescriptor, which looks at public properties and ignores public fields. In this class the split falls the wrong way round. XmlElementTag, Changed, Reference and CachedDef are properties, so they are offered to the user, while LastModified, UseForUpdate and Upload are plain public fields and are never offered. Name is the only useful entry, and it comes with no description.

The four internal members carry nothing a user can act on. XmlElementTag always returns XMLTAG, Changed and CachedDef always return false, and Reference always returns AlfaReference.Empty. The last three even have empty setters, so a grid accepts a new value for Changed and silently drops it. That is worse than clutter, because it looks like a setting that refuses to stick. Marking all four with Browsable(false) removes them from the display while leaving them in place for code, which matters because they probably satisfy IDefAttributes and IAlfaXmlSerializable.

For the three missing details, attributes alone are not enough: a Category or DisplayName on a field does nothing for a grid. They have to become properties. I write them with a private backing field and a get/set pair, the way Name is already written, and keep the initial values: DateTime.MinValue for the time and true for both switches. A wrapper object made only for display would also work, but it would duplicate every member and need its own write-back, which is a lot of machinery for a class this small.

The wording comes from the standard System.ComponentModel attributes, so one using directive is needed. Name and LastModified go under an "Assembly" category, and the two switches under "Update". The labels read "Last modified", "Use for update" and "Upload", each with a one-sentence description, and DefaultProperty makes Name the row selected first. Attribute arguments must be constants, so these texts cannot pass through the Tr.Translate call the program uses for messages. They stay English, which is still clearer than raw member names.

Take an object with Name "Orders.dll" and Upload set to false. Today, asking TypeDescriptor for its browsable properties yields XmlElementTag, Name, Changed, Reference and CachedDef, and looking up "Upload" returns null, so the user cannot tell that the upload is off. Afterwards the same request yields Name, LastModified, UseForUpdate and Upload, and the "Upload" descriptor returns false. Because DefaultValue(true) is on both switches, a standard grid draws that false in bold, while a UseForUpdate still at true stays in normal weight.

LastModified gets ReadOnly(true). That affects only the grid, not the setter, so code can still assign it. I think this is right because the time describes the assembly file, and typing over it by hand would probably confuse any comparison of the two sides; the merge page does compare LastModified between a left and a right object. An object that has never received a time holds DateTime.MinValue, which the standard date converter renders as an empty cell, so no special handling is needed. File and Bytes remain fields on purpose: a raw byte array has no place in this display.

Moving from field to property is compatible in source for ordinary reads, assignments and object initialisers, and that is how the callers I know of use these members: the update dialog assigns LastModified, Upload and UseForUpdate, and the file creator assigns Upload. Two uses would not survive. Passing one of the three by ref or out would stop compiling, and reflection that asks for a field by name would find nothing. Both still have to be checked across the program, and every project that uses the class must be rebuilt, since the binary shape changes.

A test should pin down the browsable set for a fresh object as exactly those four names, with the three new labels and the starting values true, true and DateTime.MinValue. It should also check that the LastModified descriptor reports read-only while a direct assignment still takes effect, and that setting Upload through its descriptor changes the object. The internal four should still be reachable from code with the values they return now.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using QuanoLix;
 using System.Xml;
 
 namespace AlfaCore;
 
+[DefaultProperty("Name")]
 public class AlfaMetaModelAssemblyInfo
     : IDefAttributes, IAlfaXmlSerializable
 {
@@ -12,6 +14,7 @@
     public System.IO.FileInfo File;
     public byte[] Bytes;
 
+    [Browsable(false)]
     public string XmlElementTag => XMLTAG;
 
     public override bool Equals(object obj)
@@ -58,19 +61,53 @@
     }
 
     private string name = "";
+    [Category("Assembly")]
+    [Description("Name of the assembly.")]
     public string Name
     {
         get { return name; }
         set { name = value; }
     }
 
+    [Browsable(false)]
     public bool     Changed { get { return false; } set { } }
+    [Browsable(false)]
     public AlfaReference    Reference { get { return AlfaReference.Empty; } set { } }
+    [Browsable(false)]
     public bool CachedDef { get { return false; } set { } }
 
-    public DateTime LastModified = DateTime.MinValue;
-    public bool UseForUpdate = true;
-    public bool Upload = true;
+    private DateTime lastModified = DateTime.MinValue;
+    [Category("Assembly")]
+    [DisplayName("Last modified")]
+    [Description("Modification time recorded for the assembly.")]
+    [ReadOnly(true)]
+    public DateTime LastModified
+    {
+        get { return lastModified; }
+        set { lastModified = value; }
+    }
+
+    private bool useForUpdate = true;
+    [Category("Update")]
+    [DisplayName("Use for update")]
+    [Description("Whether the assembly is used during an update.")]
+    [DefaultValue(true)]
+    public bool UseForUpdate
+    {
+        get { return useForUpdate; }
+        set { useForUpdate = value; }
+    }
+
+    private bool upload = true;
+    [Category("Update")]
+    [DisplayName("Upload")]
+    [Description("Whether the assembly is uploaded.")]
+    [DefaultValue(true)]
+    public bool Upload
+    {
+        get { return upload; }
+        set { upload = value; }
+    }
 }
 
 public class AlfaMetaModelAssemblyInfoArray : AlfaObjectArray
